The 文書 tests identify saved rows by 文書番号 alone, yet 文書番号 repeats from year to year: the seed data has a document 1 in this fiscal year and another in the last. A save, delete or CSV import that lands on the wrong year's row can therefore pass. No test edits or deletes a previous-year row and then checks this year's row of the same number, and the CSV import never touches a number that exists in both years. The checks should say which year each stored row belongs to, and these cross-year cases should be covered.

The helper that reads the table back, Saved, selects 文書番号 and 題名 ordered by 年度 and 文書番号, and joins each row as number, colon, title. Its own comment gives '1:昨年度の会議' as an example. The 年度 column is used for ordering but never appears in the text. Every assertion built on Saved therefore knows the number and title of a row but not the year it is stored under.

That matters because the key of a 文書 row is plainly the pair of 年度 and 文書番号. Data seeds document 1 twice, once for 今年度 with 分類 and 保存期限, and once for 今年度 - 1 as '昨年度の会議'. The direct query in the edit test already restricts to 年度 = 今年度 AND 文書番号 = 1, which shows the pair is the identity. The Saved-based checks ignore half of it.

Two concrete gaps follow. In the CSV test, Assert.Contains("4:新規,取込", Saved()) passes whatever 年度 the imported row is stored under, so an import that drops or misreads the first field would go unnoticed. More important, nothing exercises the case where the number is shared. The CSV file only adds document 4 and changes document 3, and neither number exists last year. No test edits the previous year's document 1 either. A save or import that matched rows by 文書番号 alone would update or delete both document 1 rows, or the wrong one, and every current test would still pass.

Take the CSV case as an example. Today the file updates document 3 and the test checks "3:予算（改）". An importer that ignored 年度 would give the same result, because only one document 3 exists. With a third data row for document 1 of 今年度, titled '会議の開催（改）', a correct importer reports 更新：2 件 and leaves last year's row as '昨年度の会議'. An importer keyed on the number alone would also rewrite last year's title or report a different count, and the new full list from Saved catches either.

The first fix is to Saved itself. It selects 年度 as well and writes each row as 年度/文書番号:題名, so last year's document reads as "{今年度 - 1}/1:昨年度の会議". Expected values are built with the same interpolation the file already uses for 今年度 in its SQL, so they do not depend on the calendar. I considered leaving Saved alone and adding year-specific queries at each call site. That would scatter the fix, though, and leave the weak helper in place for the next test. Changing the helper makes every existing use stronger at once, and its comment has to say why the year is part of the text.

Shown stays as it is. It reads the 文書番号 cell of each grid row, and the grid only ever shows one year at a time, chosen in CmbNendo. I do not know whether the grid carries a 年度 column, so I leave it alone and pin the year through the database and through nendo.Text.

In the edit and delete test, the first block today only checks answers.Texts[1]. It now checks the whole list, the delete confirmation "データを削除します。" followed by "登録しました。", just as the second block already does. This is the same answer sequence the comment above it describes. The Saved expectations in both blocks gain their years. After the first 登録 I also check that the grid shows documents 1 and 2, so deleted document 3 has left the view and not only the table. A DataView hides deleted rows whether or not the changes are accepted, so this is stable.

In the CSV test, the file gains the document 1 row. I use 総務課 as its 発信人 and the same 25-comma padding as the document 3 row, so the field count matches the header. The comment describing the data rows has to mention the third row. The message assertion becomes 更新：2 件, and its comment changes from "one updated" to two. The two Contains checks become one Equal over all five stored rows with years. That is stricter: it also proves last year's document 1 and this year's document 2 are untouched. The row may lose its 分類, 保存期限 and 回答期限 through the empty fields, but no later step in that test depends on them. The later searches for 取込 and 予算 do not match '会議の開催（改）', and the final count of three rows with one match for 予算 still holds.

Later in the same test, the check on the re-edited import gets its year. After the delete and 登録 that wait for five messages, I add a full Saved check. Today the test only looks at LblCount after that delete, which would not notice if last year's rows were hit. The expected list holds last year's document 1 and this year's documents 1 to 3 with their current titles.

The central new case is a test that works on the previous year directly. It checks RdNon and picks index 1 of CmbNendo, exactly as the search test does. It expects the single document 1 and changes its 題名, then presses 登録 with a Yes-answering MessageBoxAnswers. It then expects Saved to hold last year's edited title next to this year's untouched '会議の開催'. To show the whole row was left alone, not just the title, it also checks that this year's document 1 still joins its 大分類, 中分類, 小分類 and 保存期限 as "A,01,001,5", the values Data inserted.

The same test then selects the row, deletes it and presses 登録 again. It waits for three messages in total and checks the sequence "登録しました。", "データを削除します。", "登録しました。". It expects Saved to hold only this year's three documents and the grid to be empty. Finally it switches CmbNendo back to index 0 and checks that nendo.Text is this fiscal year and that documents 1 to 3 are listed. That index 0 is the current year is an inference from the year list putting the previous year at index 1. Asserting the text first makes a wrong guess fail clearly rather than as a confusing row set.

One edge case is the empty grid after deleting last year's only row. Shown converts each row's 文書番号 cell, and a new-row placeholder would give a 0. But the search test already asserts an empty Shown after a search that matches nothing, so the grid offers no such row and the empty assertion is sound.

Nothing else is relaxed. Every existing assertion is kept or replaced by a check over a superset of what it checked before. The message texts, the LblCount strings and the order of steps stay the same. The one expected value that changes, 更新：1 件 becoming 2, follows directly from the added CSV row.

@@ -63,9 +63,12 @@
         }
 
         /// <summary>
-        /// Ordered by 年度 then number, so last year's document comes first, e.g. '1:昨年度の会議'.
+        /// Each row as 年度/文書番号:題名, ordered by 年度 then number, so last year's document comes
+        /// first, e.g. '{今年度 - 1}/1:昨年度の会議'. 年度 is part of the text because 文書番号 repeats
+        /// from year to year: document 1 exists in both years, and a row saved, changed or deleted
+        /// in the wrong year must not pass.
         /// </summary>
-        private static string[] Saved() => ClsDB.ExecuteQuery("SELECT 文書番号, 題名 FROM 文書 ORDER BY 年度, 文書番号").AsEnumerable().Select(x => x[0] + ":" + x[1]).ToArray();
+        private static string[] Saved() => ClsDB.ExecuteQuery("SELECT 年度, 文書番号, 題名 FROM 文書 ORDER BY 年度, 文書番号").AsEnumerable().Select(x => x[0] + "/" + x[1] + ":" + x[2]).ToArray();
 
         [Fact]
         public void 文書_年度を選び語句と番号で検索する()
@@ -257,9 +260,13 @@
                 Call(form, "Cmd_Delete_Click", null, null);
                 Call(form, "Cmd_Enter_Click", null, null);
                 Pump(() => answers.Texts.Count == 2);
-                Assert.Equal("登録しました。", answers.Texts[1]);
-            }
-            Assert.Equal(new[] { "1:昨年度の会議", "1:会議の開催", "2:研修の案内（変更）" }, Saved());
+                Assert.Equal(new[] { "データを削除します。", "登録しました。" }, answers.Texts);
+            }
+            // Document 1 of this year and of last year are told apart by 年度: only this year's rows
+            // take the edit and the delete.
+            Assert.Equal(new[] { $"{今年度 - 1}/1:昨年度の会議", $"{今年度}/1:会議の開催", $"{今年度}/2:研修の案内（変更）" }, Saved());
+            // The deleted document 3 has left the grid as well as the table.
+            Assert.Equal(new[] { 1, 2 }, Shown(form));
             // Clearing 大分類 is expected to clear 中分類 and 小分類 as well; each DBNull joins as an empty
             // field, giving ',,'.
             Assert.Equal(",,", string.Join(",", ClsDB.ExecuteQuery($"SELECT 大分類, 中分類, 小分類 FROM 文書 WHERE 年度 = {今年度} AND 文書番号 = 1").Rows[0].ItemArray));
@@ -275,7 +282,7 @@
                 form.Close();
                 Assert.Equal(new[] { "データを削除します。", "登録しました。" }, answers.Texts);
             }
-            Assert.Equal(new[] { "1:昨年度の会議", "1:会議の開催" }, Saved());
+            Assert.Equal(new[] { $"{今年度 - 1}/1:昨年度の会議", $"{今年度}/1:会議の開催" }, Saved());
         }
 
         [Fact]
@@ -388,13 +395,15 @@
             Sql($"UPDATE 文書 SET 発送方法 = '郵送' WHERE 年度 = {今年度} AND 文書番号 = 3");
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // Header from Field_JpName for 文書CSV; the first data row adds document 4 with a comma
-            // inside a quoted title and quoted codes, the second changes document 3's title, with
+            // inside a quoted title and quoted codes, the second changes document 3's title, and the
+            // third changes this year's document 1, whose number last year's document shares, with
             // new string(',', 25) padding the empty fields.
             File.WriteAllLines(file, new[]
             {
                 string.Join(",", ClsDB.Field_JpName[DBName.文書CSV]),    // as CSV作成 writes it: no 発送方法
                 $"{今年度},,,,4,,,sato,,\"新規,取込\",A,総務,\"01\",庶務,\"001\",文書管理,5,5年,,,,,,,,,,,,,,,,,",
                 $"{今年度},,,,3,,,suzuki,,予算（改）" + new string(',', 25),
+                $"{今年度},,,,1,,,総務課,,会議の開催（改）" + new string(',', 25),
             }, Encoding.GetEncoding("shift_jis"));
             using var form = OpenSerch();
             var grid = Field<DataGridView>(form, "dataGridView1");
@@ -410,15 +419,16 @@
                 Call(form, "cSVファイル取込ToolStripMenuItem_Click", null, null);
                 Pump(() => answers.Texts.Count == 1);
             }
-            // One row added and one updated; lines in this message are separated by a newline
+            // One row added and two updated; lines in this message are separated by a newline
             // followed by a carriage return.
-            Assert.Equal("追加：1 件\n\r更新：1 件\n\rのデータが登録されました。", answers.Texts[0]);
+            Assert.Equal("追加：1 件\n\r更新：2 件\n\rのデータが登録されました。", answers.Texts[0]);
             Search(form, "取込");                          // the added row is found
             Assert.Equal(new[] { 4 }, Shown(form));
             Click(form, "Cmd_Enter");
             Pump(() => answers.Texts.Count == 2);
-            Assert.Contains("4:新規,取込", Saved());
-            Assert.Contains("3:予算（改）", Saved());
+            // Every row in its year: the import changes this year's document 1 only, and last
+            // year's document 1 keeps its title.
+            Assert.Equal(new[] { $"{今年度 - 1}/1:昨年度の会議", $"{今年度}/1:会議の開催（改）", $"{今年度}/2:abc研修の案内", $"{今年度}/3:予算（改）", $"{今年度}/4:新規,取込" }, Saved());
             var saved = ClsDB.ExecuteQuery($"SELECT 文書番号, 小分類, 発送方法 FROM 文書 WHERE 年度 = {今年度} AND 文書番号 IN (3, 4) ORDER BY 文書番号");
             Assert.Equal("郵送", saved.Rows[0]["発送方法"]);  // not in the file: kept
             // The 小分類 keeps its leading zeros, read from the quoted field.
@@ -429,16 +439,58 @@
             grid.Rows.Cast<DataGridViewRow>().Single(x => x.Cells["文書番号"].Value.Equals(4L)).Cells["題名"].Value = "取込後の変更";
             Click(form, "Cmd_Enter");
             Pump(() => answers.Texts.Count == 3);
-            Assert.Contains("4:取込後の変更", Saved());
+            Assert.Contains($"{今年度}/4:取込後の変更", Saved());
             Search(form, "");
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().Single(x => x.Cells["文書番号"].Value.Equals(4L)).Selected = true;
             Click(form, "Cmd_Delete");
             Click(form, "Cmd_Enter");
             Pump(() => answers.Texts.Count == 5);
+            // The delete removes this year's document 4 alone; last year's row is untouched.
+            Assert.Equal(new[] { $"{今年度 - 1}/1:昨年度の会議", $"{今年度}/1:会議の開催（改）", $"{今年度}/2:abc研修の案内", $"{今年度}/3:予算（改）" }, Saved());
             Search(form, "予算");                          // the total counts the rows left
             // Documents 1 to 3 remain, so the total is 3 and only document 3 matches 予算.
             Assert.Equal("検索件数：1 / 3 件", Field<Label>(form, "LblCount").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void 文書_前年度の行を登録しても今年度の同じ番号は変わらない()
+        {
+            Data();
+            using var form = OpenSerch();
+            var nendo = Field<ComboBox>(form, "CmbNendo");
+            var grid = Field<DataGridView>(form, "dataGridView1");
+            // Document 1 exists in both years; last year's is picked from the year list, as in the
+            // search test, and its title edited.
+            Field<RadioButton>(form, "RdNon").Checked = true;
+            nendo.SelectedIndex = 1;
+            Settle();
+            Assert.Equal(new[] { 1 }, Shown(form));
+            grid.Rows[0].Cells["題名"].Value = "昨年度の会議（変更）";
+            using var answers = new MessageBoxAnswers(DialogResult.Yes);
+            Click(form, "Cmd_Enter");
+            Pump(() => answers.Texts.Count == 1);
+            Assert.Equal("登録しました。", answers.Texts[0]);
+            // Only last year's row takes the title; this year's document 1 keeps its own.
+            Assert.Equal(new[] { $"{今年度 - 1}/1:昨年度の会議（変更）", $"{今年度}/1:会議の開催", $"{今年度}/2:abc研修の案内", $"{今年度}/3:予算" }, Saved());
+            // This year's document 1 also keeps its 分類 and 保存期限 as Data seeded them.
+            Assert.Equal("A,01,001,5", string.Join(",", ClsDB.ExecuteQuery($"SELECT 大分類, 中分類, 小分類, 保存期限 FROM 文書 WHERE 年度 = {今年度} AND 文書番号 = 1").Rows[0].ItemArray));
+
+            // Deleting it removes last year's document 1 alone.
+            grid.Rows[0].Selected = true;
+            Click(form, "Cmd_Delete");
+            Click(form, "Cmd_Enter");
+            Pump(() => answers.Texts.Count == 3);
+            Assert.Equal(new[] { "登録しました。", "データを削除します。", "登録しました。" }, answers.Texts);
+            Assert.Equal(new[] { $"{今年度}/1:会議の開催", $"{今年度}/2:abc研修の案内", $"{今年度}/3:予算" }, Saved());
+            Assert.Empty(Shown(form));
+
+            // Back on this fiscal year, its three documents are all still listed.
+            nendo.SelectedIndex = 0;
+            Settle();
+            Assert.Equal($"{今年度}年度", nendo.Text);
+            Assert.Equal(new[] { 1, 2, 3 }, Shown(form));
             form.Close();
         }
 
